When a run fails to start, this test helper handles it badly in two ways. If the stand-in or the program dies during start-up, the waits keep polling for the full minute before reporting anything. Worse, when the constructor throws, nothing stops the processes already started or removes the run's temporary folder. A stand-in left listening on the configured port can then break every later test. A run that cannot start should fail as soon as either process ends, showing both outputs, and should leave no processes or folder behind.

The constructor makes a fresh folder under the temp path, optionally prepares a private copy of the stand-in with another password, and starts the stand-in. It then waits for "listening" in its output, starts the program and waits for "File monitor started". Both waits go through `WaitFor`. That method polls the condition every 100 ms and gives up only when `DateTime.Now` passes a deadline 60 seconds out. It then throws a `TimeoutException` carrying both outputs.

Consider the stand-in failing to bind, for example because its port is still taken. The process prints its error and exits at once. `WaitFor` does not look at the processes at all, so it keeps reading the same finished output for about six hundred polls. After a full minute it throws. The answer was clear within the first 100 ms. The program has the same problem: if it exits with a configuration error instead of printing "File monitor started", the wait still runs out the whole minute.

The second flaw is worse. Every caller uses the pattern `using (ProgramRun run = new ProgramRun(...))`. If the constructor throws, no object is ever assigned to `run`, so `Dispose` never runs. `Dispose` is the only place that kills `program` and `stub` and deletes `Folder`. Take a stand-in that started fine and a program that never logged its start line. The stand-in stays alive, listening on the port from the shipped config. Because every run uses the configs' ports, the next test's stand-in probably cannot bind, and one failure turns into a chain of them. The `jlfp-…` folder is also left in the temp directory.

I want to fix both flaws in the helper itself, not in each test. The first fix wraps everything after `Directory.CreateDirectory(Folder)` in a try block. On any failure the catch disposes the partly built run and rethrows. `Dispose` already skips a `null` process and one that has exited, so it works unchanged on a half-built object. If only the stand-in was started, `program` is still `null` and is skipped. `Folder` is created before the try, so `Directory.Delete(Folder, true)` has something to delete.

One snag with disposing inside the catch: if cleanup throws, for example because the delete fails, that new exception would replace the real reason the start failed. So the `Dispose` call gets its own try/catch that swallows cleanup errors. A bare `throw;` afterwards then rethrows the original exception. A bare `throw;` in the outer catch rethrows that catch's exception even after the inner try/catch has finished, so the stack trace of the real failure survives.

I considered a finally block or a success flag, but a catch-and-rethrow says exactly what is meant: clean up only when construction fails. Making each test wrap the constructor is no option either. The tests should stay as they are, and the helper's contract should be that a constructor that throws leaves nothing behind.

For the fail-fast half, `WaitFor` should check on each pass whether either process has ended. It collects `stub` and `program` and takes the first that is non-null with `HasExited` true. The null check matters because during the first constructor wait `program` has not been started. There is a race to handle. A process can have exited while the async readers have not yet delivered its last lines. So before deciding, I call `WaitForExit()` with no timeout on the ended process. With redirected, asynchronously read streams, this waits until the output has reached end of file. Then I evaluate the condition once more. If the last output satisfied it, the method returns normally. Only if the condition is still false does it throw.

That exception is an `InvalidOperationException`, not a `TimeoutException`, because nothing timed out. Its message names which side ended and gives `ExitCode`, followed by both outputs, so the failure explains itself.

The text with both outputs is currently built inline in the timeout throw. I move it into a small private `Outputs()` method that returns exactly the same string. The timeout keeps its message character for character, and the new exit error reuses it. `PressCtrlC` keeps its own message with only the program's output; that is outside this problem.

Two examples. In the first, the stand-in exits with code 1 right after printing a bind error. Today the constructor sits in `WaitFor` for a minute, throws a `TimeoutException`, and leaves `Folder` behind; no process survives because the stand-in has already died. With the change, the first poll finds `stub.HasExited`, drains its output, re-checks for "listening", and throws "The stand-in exited with code 1." with both outputs. The catch then disposes, deleting `Folder`. In the second, the stand-in is up but the program exits with code 2 before its start line. Today that means a minute's wait, a timeout, a live stand-in on the port and a leftover folder. With the change, the error "The program exited with code 2." comes within a poll, and the catch kills the stand-in and deletes the folder.

`WaitFor` is public and tests call it after start-up too. If the program crashes mid-test while a test waits for a results file or a backup, the test now fails at once with the exit code instead of after a minute. A wait whose condition is already true still returns at once, because the condition is checked before the process state. The one new behaviour is that a wait begun after a deliberate `PressCtrlC` throws instead of timing out if the condition is false. No test does that, and it would have failed either way.

A test for this should start the helper with a stand-in that cannot start, for instance by holding its port open first. It should then check three things: the constructor throws `InvalidOperationException` well under the minute, no `jlfp-` folder from that attempt remains, and a following normal `ProgramRun` still starts.

@@ -25,27 +25,48 @@
 		public ProgramRun(string stub_password = null, bool in_terminal = false)
 		{
 			Directory.CreateDirectory(Folder);
-			string stub_dir = BinDir;
-			if (stub_password != null)
+			try
 			{
-				stub_dir = Directory.CreateDirectory(Path.Combine(Folder, "jlink")).FullName;
-				foreach (string file in new[] { "JLinkServer.exe", "JLSoapCommon.dll", "JusticeLink_File_Processor_4.exe", "vehicles.csv" })
+				string stub_dir = BinDir;
+				if (stub_password != null)
 				{
-					File.Copy(Path.Combine(BinDir, file), Path.Combine(stub_dir, file));
+					stub_dir = Directory.CreateDirectory(Path.Combine(Folder, "jlink")).FullName;
+					foreach (string file in new[] { "JLinkServer.exe", "JLSoapCommon.dll", "JusticeLink_File_Processor_4.exe", "vehicles.csv" })
+					{
+						File.Copy(Path.Combine(BinDir, file), Path.Combine(stub_dir, file));
+					}
+					XDocument config = XDocument.Load(Path.Combine(BinDir, "JLinkServer.exe.config"));
+					config.Descendants("add").Single(a => (string)a.Attribute("key") == "Password").SetAttributeValue("value", stub_password);
+					config.Save(Path.Combine(stub_dir, "JLinkServer.exe.config"));
 				}
-				XDocument config = XDocument.Load(Path.Combine(BinDir, "JLinkServer.exe.config"));
-				config.Descendants("add").Single(a => (string)a.Attribute("key") == "Password").SetAttributeValue("value", stub_password);
-				config.Save(Path.Combine(stub_dir, "JLinkServer.exe.config"));
+
+				stub = Start(Path.Combine(stub_dir, "JLinkServer.exe"), stub_dir, stub_output, false);
+				WaitFor(() => StubOutput.Contains("listening"));
+				program = Start(Path.Combine(BinDir, "JusticeLink_File_Processor_4.exe"), Folder, program_output, in_terminal);
+				WaitFor(() => ProgramOutput.Contains("File monitor started"));
 			}
-
-			stub = Start(Path.Combine(stub_dir, "JLinkServer.exe"), stub_dir, stub_output, false);
-			WaitFor(() => StubOutput.Contains("listening"));
-			program = Start(Path.Combine(BinDir, "JusticeLink_File_Processor_4.exe"), Folder, program_output, in_terminal);
-			WaitFor(() => ProgramOutput.Contains("File monitor started"));
+			catch
+			{
+				// No caller gets the run to dispose of: stop what was started (the stand-in holds its port) and drop the folder.
+				try
+				{
+					Dispose();
+				}
+				catch (Exception)
+				{
+					// the start's own failure is the one to report
+				}
+				throw;
+			}
 		}
 
 		public string StubOutput { get { lock (stub_output) return stub_output.ToString(); } }
 		public string ProgramOutput { get { lock (program_output) return program_output.ToString(); } }
+
+		private string Outputs()
+		{
+			return "Program:\n" + ProgramOutput + "\nJLink stand-in:\n" + StubOutput;
+		}
 
 		public string Input(string name)
 		{
@@ -71,11 +92,19 @@
 			return File.ReadAllLines(Input(name));
 		}
 
+		/// <summary>  Wait until the condition holds; fails at once when the program or the stand-in has ended without it. </summary>
 		public void WaitFor(Func<bool> condition)
 		{
 			for (DateTime end = DateTime.Now.AddSeconds(60); !condition(); Thread.Sleep(100))
 			{
-				if (DateTime.Now > end) throw new TimeoutException("Program:\n" + ProgramOutput + "\nJLink stand-in:\n" + StubOutput);
+				Process ended = new[] { stub, program }.FirstOrDefault(p => p != null && p.HasExited);
+				if (ended != null)
+				{
+					ended.WaitForExit();	// the rest of its output
+					if (condition()) return;
+					throw new InvalidOperationException((ended == program ? "The program" : "The stand-in") + " exited with code " + ended.ExitCode + ".\n" + Outputs());
+				}
+				if (DateTime.Now > end) throw new TimeoutException(Outputs());
 			}
 		}
 
